MissileLaunch's Update does everything inline, and that makes it harder to read and to change than it needs to be. The firing delay is worked out with a hand-rolled clamp. An unused RaycastHit is created every frame. Spawning, naming and pushing the missile sit in the middle of the input check. The parent's TargetInfoDisplay is looked up twice for a single shot.

Please tidy this so Update reads as a short sequence of steps. Behaviour must stay exactly the same: same delay, bolt name, impulse, target hand-off and failure cases. Later tweaks to the missile should not mean wading through the frame loop.

Each frame, Update recomputes fireRate as initFireRate minus levelMod times the "GL" level from PlayerPrefs. It then raises the result to minFireRate with an if. It allocates a RaycastHit called hit that nothing ever reads. When the GodPower button is held and the cooldown has passed, it broadcasts the experience messages and instantiates the plasmaBolt prefab 1.45 units ahead. It renames the clone after the player, applies an impulse of transform.forward times plasmaSpeed, and copies the parent's target onto the missile. The target copy is the clumsiest part. The expression that casts the parent's TargetInfoDisplay component appears twice on two consecutive lines: once to test target against null and once to read it. The whole shot is a long run of statements nested inside the button check.

The clamp is just a maximum, so I will write it as Mathf.Max(minFireRate, initFireRate - levelMod*PlayerPrefs.GetInt("GL", 1)) in a small private method, CurrentFireRate. Update still assigns the result to the public fireRate field every frame, so anything reading fireRate after Update sees the same value as before. The unused RaycastHit goes away. It has no side effects, so dropping it changes nothing but an allocation.

Some numbers to check the clamp. With the defaults and GL at 1, the old lines give -0.25 - 0.15 = -0.4, which is below 0.1, so fireRate becomes 0.1. Mathf.Max(0.1, -0.4) also gives 0.1. If initFireRate were set to 0.5 and GL were 2, both forms give 0.5 - 0.3 = 0.2, because 0.2 is not below 0.1. When the difference equals minFireRate exactly, the old if leaves it alone and Max returns the same number, so the boundary agrees too.

For the shot itself, I move the instantiate, rename and AddForce into SpawnBolt, which returns the clone. The target copy moves into HandOffTarget, which fetches the TargetInfoDisplay once into a local and uses that local for both the null test and the assignment. I considered folding everything, broadcasts included, into a single Fire method. That would only relocate the long block. The spawn and the target hand-off are the two pieces with their own comments, assumptions and duplication, so they get the names. The broadcasts and the nextFire update stay in Update, where the cooldown logic can be read in one place.

Order has to be preserved: instantiate, name, impulse, then target, then sound, then nextFire. SpawnBolt does the first three in the same order, and Update calls HandOffTarget right after it. The failure cases must also stay the same. Before, a parent without a TargetInfoDisplay made the cast yield null, and reading .target threw. Now the local display is null and display.target throws the same way. The HomingMissile lookup still happens only when the target is non-null, so a prefab without HomingMissile still fails only when there is a target to hand over. When there is no target, the missile keeps whatever target it already had. The comment describing these assumptions moves onto HandOffTarget, and the spawn comments move onto SpawnBolt, so none of them end up describing code that is no longer beside them.

No public member changes. plasmaBolt, fireRate, initFireRate, minFireRate, levelMod, plasmaSpeed, fireSound and experience keep their names and defaults. Code elsewhere creates the power and assigns launcher.plasmaBolt to a "Homing Missile" prefab, and that keeps working because the new methods are private and read the same field. The bolt name is still PlayerPrefs "Name" (default "God") plus "'s " plus the prefab name.

A test should pin down three things. With GL unset, fireRate reads minFireRate after one Update. A fired clone carries the player-based name and the parent's target when one is set. With no target on the parent, the missile's existing target is left untouched. These cover both extracted helpers and the clamp.

@@ -26,28 +26,15 @@
     void  Update (){
 
         //decrement the fireRate by the levelMod for each level the user has, then use PlayerPrefs to find the amount of levels they have
-        fireRate = initFireRate - levelMod*PlayerPrefs.GetInt("GL", 1);
-        if(fireRate < minFireRate)
-            fireRate = minFireRate;
-        RaycastHit hit = new RaycastHit();
+        fireRate = CurrentFireRate();
         //in order to fire the press and hold the control button
         if (Input.GetButton("GodPower") && Time.time >= nextFire && Time.timeScale > 0) {
             //Activates kongregate experience
             GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "weapon", SendMessageOptions.DontRequireReceiver);
             Camera.main.BroadcastMessage("Experience", experience);
-            // we instantiate at the position we need it to go and increment for the barrel length so it doesn't fire right from the camera.
-            //because we can not have a floating script a parented camera, I just parented another camera to this object and since they are both rigidbody
-            // the plasma bolt this causes no strange effects other than a little slower camera transition
-            GameObject dupeBolt = (GameObject)Instantiate(plasmaBolt, transform.position + transform.forward * 1.45f,transform.rotation);
-            // change the name to include the person that created (or rather, fired) the plasmabolt
-            dupeBolt.name = PlayerPrefs.GetString("Name", "God") + "'s " + plasmaBolt.name;
+            GameObject dupeBolt = SpawnBolt();
             //add a target and seek it
-            dupeBolt.rigidbody.AddForce(transform.forward * plasmaSpeed,ForceMode.Impulse);
-            // Assumes the parent has a TargetInfoDisplay and the prefab a HomingMissile; if either
-            // is missing this throws. With no target set, the missile keeps whatever target it
-            // already had.
-            if(((TargetInfoDisplay)transform.parent.GetComponent(typeof(TargetInfoDisplay))).target != null)
-                ((HomingMissile)dupeBolt.GetComponent(typeof(HomingMissile))).target = ((TargetInfoDisplay)transform.parent.GetComponent(typeof(TargetInfoDisplay))).target;
+            HandOffTarget(dupeBolt);
             // this is a sound effect that plays every time the mouse button is clicked, it must be attached to the camera source
             // for sound, if attached to transform, the sound is instantiated as a sphere every time the effect is used and
             // that looks horrible!
@@ -58,4 +45,29 @@
             nextFire = Time.time + fireRate;
         }
     }
+
+    // initFireRate less levelMod for each level the user has, but never below minFireRate
+    private float CurrentFireRate (){
+        return Mathf.Max(minFireRate, initFireRate - levelMod*PlayerPrefs.GetInt("GL", 1));
+    }
+
+    // we instantiate at the position we need it to go and increment for the barrel length so it doesn't fire right from the camera.
+    //because we can not have a floating script a parented camera, I just parented another camera to this object and since they are both rigidbody
+    // the plasma bolt this causes no strange effects other than a little slower camera transition
+    private GameObject SpawnBolt (){
+        GameObject dupeBolt = (GameObject)Instantiate(plasmaBolt, transform.position + transform.forward * 1.45f,transform.rotation);
+        // change the name to include the person that created (or rather, fired) the plasmabolt
+        dupeBolt.name = PlayerPrefs.GetString("Name", "God") + "'s " + plasmaBolt.name;
+        dupeBolt.rigidbody.AddForce(transform.forward * plasmaSpeed,ForceMode.Impulse);
+        return dupeBolt;
+    }
+
+    // Assumes the parent has a TargetInfoDisplay and the prefab a HomingMissile; if either
+    // is missing this throws. With no target set, the missile keeps whatever target it
+    // already had.
+    private void HandOffTarget (GameObject dupeBolt){
+        TargetInfoDisplay display = (TargetInfoDisplay)transform.parent.GetComponent(typeof(TargetInfoDisplay));
+        if(display.target != null)
+            ((HomingMissile)dupeBolt.GetComponent(typeof(HomingMissile))).target = display.target;
+    }
 }
